Switching execution modes leaves every controller the input service attached still on the player it attached it to. After leaving TM the mouse stays with the training manager player. Each return to SIMULATION asks the factory for another custom controller, so that player can gather duplicates. Shutdown also leaves the last player with its maps enabled and its controllers attached.

Mode changes and shutdown should hand back only the controllers the service itself attached. A player that comes back into use should get its earlier custom controller again rather than a new one. Assignments the service did not make must stay untouched.

Today the service moves input between Rewired players by mode, and each mode's config says which extra controllers that player needs. `AssignControllers` adds the mouse and keyboard with `AddController(..., false)` and asks `_babelControllerForRewiredFactory.Create(_player)` for the custom controller. The only undo step is in `SetPlayer`: the previous player's maps get `SetAllMapsEnabled(false)` and nothing more. Controllers are never removed from anyone. `Shutdown` does even less, since it only nulls `_player` and `_inputEventSystem`. Its own comment admits that the last player's maps stay on and its controllers stay attached.

Maps do most of the filtering, so disabled maps hide the attachments while the service runs. The attachments still pile up, though. The clearest case is the custom controller. The summary over `AssignControllers` states that the factory creates it again each time a SIMULATION player becomes active. Going SIMULATION → MENU → SIMULATION therefore runs `Create` twice against the same player. If the factory assigns what it builds to that player, which it probably does given the argument it takes, that player now holds two custom controllers feeding the same actions. The mouse case is smaller but has the same cause. After TM → MENU the training manager player still owns the mouse, and nothing in the service says it should.

I want every mode change to work as a pair: whatever the service attaches to a player, it removes from that player when the player stops being the active one. A custom controller should be built once per player and reused later. Shutdown should apply the same release to whichever player is active at that moment.

The key decision is what counts as attached by this service. If I removed the mouse from the TM player outright, I would break any setup where Rewired already gave it the mouse at startup. I would be removing an assignment the service never made. So a new `AttachController` helper first checks `_player.controllers.ContainsController(controller)`. If the player already owns it, the helper leaves it alone and records nothing. Otherwise it calls `AddController(controller, false)`, exactly as today, and records the controller in a new `_attachedControllers` list for the current player. The mouse and keyboard branches of `AssignControllers` go through this helper. `removeFromOtherPlayers` stays false, so other players' assignments are untouched, just as before.

The custom controller is harder, because the factory's `Create` is called for its effect on the player and I should not assume its return value. I can still see its effect. I take a snapshot of `_player.controllers.CustomControllers` before calling it, and after the call every entry missing from the snapshot is new. `List.Contains` compares by reference here, which is what I want for controller instances. I record those new controllers as attached. I also cache them in `_customControllersByPlayer`, keyed by `_player.name`. On the next activation of that player, `AttachCustomControllers` finds the cache entry and re-attaches the same instances through `AttachController` instead of calling the factory again.

One edge case matters for staying compatible. If the diff finds nothing, I do not cache an empty list. That would happen if the factory attaches its controller some other way or returns early. An empty cache entry would stop the factory from ever being called again, which would be a regression against today. Without an entry, the factory gets called again on the next activation, exactly as now.

Release goes in a new `DetachControllers`. It walks `_attachedControllers`, checks `ContainsController` once more, and calls `RemoveController` only when the controller is still on the player. Then it clears the list. The second check covers anything else in the program that may have moved or removed the controller in the meantime. Removing something that is no longer there is at best pointless and at worst an error inside Rewired.

To keep `SetPlayer` and `Shutdown` in step, I put the release sequence into one `ReleasePlayer` method. It returns early when `_player` is null. Otherwise it detaches the recorded controllers, disables all maps and logs the same "player disabled" message that `SetPlayer` logs now. `SetPlayer` calls it where the old `if (_player != null)` block stood, so the order stays the same: release the old player, look up the new one, attach, enable maps, retarget the event system. `Shutdown` calls it before dropping its references and then clears the custom-controller cache. A later `Initialize` then starts from a clean record and lets the factory build again.

I considered destroying custom controllers on release rather than caching them. That would drop the duplicates too, but the factory owns their creation and probably any state linked to them, so tearing them down from here is presumptuous. Caching is also cheaper on repeated toggles. For the same reason, shutdown only detaches custom controllers and does not destroy them.

Here are concrete cases. Under the present lines, starting in MENU and going to TM and back to MENU adds the mouse to "TrainingManager" and leaves it there with maps off. Under the new lines, if "TrainingManager" did not own the mouse beforehand, it is recorded on the way in and removed on the way out. If it already owned the mouse, `ContainsController` returns true, nothing is recorded, and the player keeps the mouse as today. For MENU → SIMULATION → MENU → SIMULATION, the present code calls `Create` twice. The new code calls it once, caches the one new custom controller under the simulation player's name, removes it when MENU takes over, and adds that same instance back on the second SIMULATION.

Some behavior does not change. Polling after `Shutdown` still dereferences a null `_player` and throws. Subscriptions still go through the null-conditional and do nothing. The early return in `SetExecutionMode` for a repeated mode stays, so a repeated mode still neither detaches nor re-attaches anything. The keyboard flag is still set by no entry, but it now uses the same tracked path. `Shutdown` gains a log line, because `ReleasePlayer` logs when it disables the player.

Several comments become false and need fixing: the file header's account of what `SetExecutionMode` does, the `SetPlayer` comment about how the previous player is handled, the `AssignControllers` summary about the factory running on every activation, and the `Shutdown` comment that maps stay enabled and controllers stay attached. Callers see the same public surface. `IMapper.Initialize` still receives a `RewiredInputService`, and the container registration is unaffected because only private members are added.

A test with a stubbed factory should pin down four things. `Create` runs once across SIMULATION → MENU → SIMULATION. The simulation player holds exactly one custom controller at the end. After TM → MENU the TM player no longer holds a mouse it did not hold at the start, but one it already held survives. After `Shutdown` the last active player has no enabled maps and none of the service-attached controllers. A further case should cover a factory that attaches nothing, checking that it is called on every activation, as today.

@@ -2,9 +2,10 @@
  * Routes input through one Rewired player at a time, chosen by execution mode: each mode maps to a
  * config that names the player and the controllers to attach. Initialize creates the event system,
  * turns off every player's maps and then switches to MENU, so the maps this service turns on
- * belong only to the current mode's player. SetExecutionMode disables the old player, attaches
- * controllers, enables the new player and retargets the event system. Polling methods read the
- * active player directly, while subscriptions pass through the event system.
+ * belong only to the current mode's player. SetExecutionMode takes back from the old player the
+ * controllers this service attached and disables it, attaches controllers, enables the new player
+ * and retargets the event system. Polling methods read the active player directly, while
+ * subscriptions pass through the event system.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,10 @@
         private Player _player;
         private InputEventSystem _inputEventSystem;
         private PIMode _currentMode;
+        // Controllers this service added to the active player, removed again when it is released.
+        private readonly List<Controller> _attachedControllers = new();
+        // Custom controllers the factory built for a player, reused the next time that player is active.
+        private readonly Dictionary<string, List<CustomController>> _customControllersByPlayer = new();
 
         [Inject]
         public void Resolve(
@@ -66,10 +71,13 @@
 
         public override void Shutdown()
         {
-            // Only references are dropped: the last player's maps stay enabled and its controllers
-            // stay attached. Later polling throws, and subscription calls do nothing.
+            // The last player gives back the controllers this service attached and has its maps
+            // turned off. Custom controllers are detached, not destroyed. Later polling throws, and
+            // subscription calls do nothing.
+            ReleasePlayer();
             _player = null;
             _inputEventSystem = null;
+            _customControllersByPlayer.Clear();
         }
 
         public void SetExecutionMode(PIMode mode)
@@ -90,13 +98,10 @@
 
         private void SetPlayer(PlayerInputConfig config)
         {
-            // The previous player is disabled before the new one is looked up. The event system is
-            // retargeted only after the new player has its controllers and enabled maps.
-            if (_player != null)
-            {
-                _player.controllers.maps.SetAllMapsEnabled(false);
-                Debug.Log($"[{this}] {_player.name} player disabled");
-            }
+            // The previous player gives back the controllers this service attached and is disabled
+            // before the new one is looked up. The event system is retargeted only after the new
+            // player has its controllers and enabled maps.
+            ReleasePlayer();
 
             _player = ReInput.players.GetPlayer(config.PlayerName);
             AssignControllers(config);
@@ -107,19 +112,78 @@
 
         /// <summary>
         /// Mouse and keyboard are added with removeFromOtherPlayers set to false, so they stay
-        /// assigned to other players too. The factory creates the custom controller again each time
-        /// a SIMULATION player becomes active.
+        /// assigned to other players too. The factory builds a player's custom controller only the
+        /// first time; later activations attach the same controller again.
         /// </summary>
         private void AssignControllers(PlayerInputConfig config)
         {
             if (config.AssignMouse)
-                _player.controllers.AddController(ReInput.controllers.Mouse, false);
+                AttachController(ReInput.controllers.Mouse);
 
             if (config.AssignKeyboard)
-                _player.controllers.AddController(ReInput.controllers.Keyboard, false);
+                AttachController(ReInput.controllers.Keyboard);
 
             if (config.AssignCustomController)
-                _babelControllerForRewiredFactory.Create(_player);
+                AttachCustomControllers();
+        }
+
+        private void AttachController(Controller controller)
+        {
+            // A controller the player already owns is left alone, so releasing the player later does
+            // not take away an assignment this service did not make.
+            if (_player.controllers.ContainsController(controller))
+                return;
+
+            _player.controllers.AddController(controller, false);
+            _attachedControllers.Add(controller);
+        }
+
+        private void AttachCustomControllers()
+        {
+            if (_customControllersByPlayer.TryGetValue(_player.name, out var cached))
+            {
+                foreach (var controller in cached)
+                    AttachController(controller);
+                return;
+            }
+
+            var before = new List<CustomController>(_player.controllers.CustomControllers);
+            _babelControllerForRewiredFactory.Create(_player);
+
+            var created = new List<CustomController>();
+            foreach (var controller in _player.controllers.CustomControllers)
+            {
+                if (!before.Contains(controller))
+                    created.Add(controller);
+            }
+
+            // Nothing is cached when the factory attached nothing, so it is asked again next time.
+            if (created.Count == 0)
+                return;
+
+            _customControllersByPlayer[_player.name] = created;
+            _attachedControllers.AddRange(created);
+        }
+
+        private void DetachControllers()
+        {
+            foreach (var controller in _attachedControllers)
+            {
+                if (_player.controllers.ContainsController(controller))
+                    _player.controllers.RemoveController(controller);
+            }
+
+            _attachedControllers.Clear();
+        }
+
+        private void ReleasePlayer()
+        {
+            if (_player == null)
+                return;
+
+            DetachControllers();
+            _player.controllers.maps.SetAllMapsEnabled(false);
+            Debug.Log($"[{this}] {_player.name} player disabled");
         }
 
         #region IInputService Players
